The puzzle tests check the percentage and piece popups on the Puzzle screen only at 50% and only from saved prefs. Nothing pins the 0% a board shows before any piece, the 100% popup a complete board's pieces show, or the popup text after a piece is scored during play. The cost shown on the pay popup is checked only on the HorseFrenzy unlock path, not when there are too few dollars and not on the timer skip. A text regression in any of these would go unnoticed. Cover these texts in the tests.

The Puzzle screen tells the player how far each board has come in several ways. There is a percentage text per board, a collected or uncollected popup when a piece is tapped, and a cost line on the pay popup. The tests check a few of these through Play.screen(), which returns a text dump of labels in the form "name: text".

Today the percentage is checked at 50% right after the first CoinDozer piece lands in the pit, and at 100% after the second. The collected popup is checked only at 50%, and only in a test whose collected piece comes from the pref Puzzle_1_0. The uncollected popup is checked only for CoinDozer_Piece_1. The pay popup's "m_cost_textmesh: x 10" is checked once, on the path where a player with 30 dozer dollars unlocks HorseFrenzy.

That leaves several texts unpinned. A board with nothing collected could show an empty label or "NaN%" and no test would fail. The collected popup on a complete board could keep saying 50%. The popup could read the piece state from prefs only at start, and then miss a piece scored in the same session. The pay popup that skips the HorseFrenzy timer could show the unlock cost of 10 instead of its own. These are the mistakes I expect in label code, so I want the tests to pin each one.

I keep the existing assertions and add more around them. In the test where a piece fills its board and the last one completes it, I check "Percent_CoinDozer: 0%" before the first piece goes into the pit. Then on the second start, with Puzzle_1_0 set, I check "Percent_CoinDozer: 50%" before Piece_1 goes in. The label then moves 0% to 50% and 50% to 100% within the same test, instead of only showing its end states. Assert.Contains is a substring check, so I made sure the strings cannot match by accident. "Percent_CoinDozer: 0%" is not a substring of "Percent_CoinDozer: 50%" or "Percent_CoinDozer: 100%", because the characters before the zero differ.

The gutter test already checks that a piece off a side pays no coins and leaves Puzzle_1_0 at 0. It does not check that the percentage stays at 0%. A bug that raises the display on any piece leaving the field, instead of on scoring, would pass today. So I add the 0% check after the piece is guttered.

For the pay popup I split two Play.run chains so I can read the screen between the taps. The test with too few dollars now checks "m_cost_textmesh: x 10" before the second yes. The popup should show the same price whether or not the player can pay, and only the outcome should differ: the buy-dollars popup opens and the balance stays 9. The timer-skip test now checks "m_cost_textmesh: x 5" before its second yes. Its own comment already says paying 5 of 13 dollars skips the timer, and the balance goes from 13 to 8. So x 5 follows directly from the numbers in that test, and it catches the popup showing the unlock price of 10 by mistake.

The test where a restored piece is scored then asserts Puzzle_1_0 is 1. I add "Percent_CoinDozer: 50%" there too. The label then counts a piece that was restored from the saved field just as it counts a freshly dropped one.

I also add three new tests next to the existing Puzzle screen test, since that test covers only one collected and one uncollected popup. The first starts with Puzzle_1_0 and Puzzle_1_1 both set and current_xp 400, the same level the existing screen test uses. It opens the screen and checks "Percent_CoinDozer: 100%". Then it taps both pieces in turn and expects "CoinDozer Puzzle is 100% Complete!" each time, and it closes the sub-puzzle. With two pieces, 100% is the only value the popup can show when both are collected. That follows from the 50% the existing test expects for one of two.

The second new test is a new player at the same level. It expects "Percent_CoinDozer: 0%". Tapping CoinDozer_Piece_0 should give "You must collect the CoinDozer_Piece_0 Prize". The existing assertion uses the same wording for Piece_1, so here I only substitute the piece's name, which the label clearly carries. I considered asserting that the collected popup text is absent here. I left that out because the screen dump may include a hidden popup, and such a check would depend on how the dump treats inactive objects, not on what the player sees.

The third new test scores a piece during play and then reads the screen. It starts with puzzle_spawn_counter 3, pulls, and enters CoinDozer_Piece_0_Prize(Clone) into Pan_Player. Then it waits 4, since the existing test shows that this switches to the Puzzle screen with the sub-puzzle open. The test asserts the screen type and that the sub-puzzle is open. It taps CoinDozer_Piece_0 and expects the 50% collected popup. It dismisses that, taps CoinDozer_Piece_1, and expects the uncollected popup. This is the case the prefs-based tests cannot reach: the popup must follow a piece collected after start.

All calls stay within what the file already uses: Play.start, Play.prefs, Play.run with tap, wait and enter, Play.screen, Play.no_exceptions, PuzzleScreen.get_is_sub_puzzle_open, State.menus_script.get_screen, and the local pull and open_puzzle_screen helpers. I use only object names that already appear in the file. These are Open_CoinDozer, Close_CoinDozer, Open_HorseFrenzy, CoinDozer_Piece_0, CoinDozer_Piece_1, CoinDozer_Piece_0_Prize(Clone), Pan_Player, m_dismiss_window_collider and m_yes_button_collider. I add no new label name such as a HorseFrenzy percentage, because its piece count is not known from these tests.

Here is one example. A new player with xp 400 opens the Puzzle screen. Today nothing reads the CoinDozer label, so any text passes. With the new test the dump must contain "Percent_CoinDozer: 0%", and tapping Piece_0 must give the uncollected sentence naming CoinDozer_Piece_0.

A second example is the timer skip. HorseFrenzy is unlocked, the player has 12 dollars, and scoring its piece adds 1, so 13. Today the test taps yes twice without reading the pay popup, and then checks that 8 remain and that HorseFrenzy's piece 1 is on the field. Now it must first find "m_cost_textmesh: x 5" on the screen, and a popup showing "x 10" would fail there even if the charge was right.

No existing check is loosened or dropped. The split Play.run chains run the same taps and waits in the same order, with only a screen read in between. Every test still calls Play.no_exceptions, so any failure while updating labels during these taps is caught as well.

@@ -80,6 +80,8 @@
 		string prefs = Play.start(Play.prefs(("puzzle_spawn_counter", 3)));
 		pull();
 		int coins = State.player_coins, dollars = State.get_dozer_dollars();
+		// Nothing collected yet: the board's label reads 0%.
+		Assert.Contains("Percent_CoinDozer: 0%", Play.screen());
 		Play.run("enter Pan_Player CoinDozer_Piece_0_Prize(Clone)");
 		Assert.Empty(field());
 		// The piece's reward: 10 coins, and 1 dozer dollar the first time it is collected.
@@ -96,6 +98,7 @@
 		Play.start(Play.prefs(("puzzle_spawn_counter", 5), ("Puzzle_1_0", 1)));
 		pull();
 		coins = State.player_coins; dollars = State.get_dozer_dollars();
+		Assert.Contains("Percent_CoinDozer: 50%", Play.screen());
 		Play.run("enter Pan_Player CoinDozer_Piece_1_Prize(Clone)");
 		// The piece's 10 coins and 1 dollar, then the board's 50 coins and 5 dollars.
 		Assert.Equal(coins + 60, State.player_coins);
@@ -121,6 +124,8 @@
 		Assert.Equal(coins, State.player_coins);
 		Assert.Equal(0, PlayerPrefs.GetInt("Puzzle_1_0"));
 		Assert.Equal(0, PlayerPrefs.GetInt("puzzles_saved"));
+		// A guttered piece leaves its board's label where it was.
+		Assert.Contains("Percent_CoinDozer: 0%", Play.screen());
 		Play.no_exceptions();
 	}
 
@@ -175,7 +180,10 @@
 	{
 		Play.start(Play.prefs(("current_xp", 400), ("total_dozer_dollars", 9)));
 		open_puzzle_screen();
-		Play.run("tap Open_HorseFrenzy", "wait 1", "tap m_yes_button_collider", "wait 1", "tap m_yes_button_collider", "wait 1");
+		Play.run("tap Open_HorseFrenzy", "wait 1", "tap m_yes_button_collider", "wait 1");
+		// The pay popup shows the same price whether or not the player can pay it.
+		Assert.Contains("m_cost_textmesh: x 10", Play.screen());
+		Play.run("tap m_yes_button_collider", "wait 1");
 		Assert.Equal(9, State.get_dozer_dollars());
 		Assert.False(board(HORSE).are_conditions_satisfied());
 		Assert.NotNull(Commands.find("BuyDozerDollarsPopup(Clone)"));
@@ -205,7 +213,10 @@
 		PuzzleScreen.close_sub_puzzle(false);
 		Play.run("tap Open_HorseFrenzy", "wait 1");
 		Assert.Contains("m_timer_textmesh: 29:5", Play.screen());
-		Play.run("tap m_yes_button_collider", "wait 1", "tap m_yes_button_collider", "wait 1");
+		Play.run("tap m_yes_button_collider", "wait 1");
+		// Skipping the timer has its own price, not the unlock's.
+		Assert.Contains("m_cost_textmesh: x 5", Play.screen());
+		Play.run("tap m_yes_button_collider", "wait 1");
 		Assert.Equal(8, State.get_dozer_dollars());
 		Assert.Equal(HORSE, piece_on_field().m_board_id);
 		Assert.Equal(1, piece_on_field().m_puzzle_id);
@@ -236,6 +247,49 @@
 	}
 
 	[Fact]
+	public void a_complete_boards_pieces_all_show_the_full_percentage()
+	{
+		Play.start(Play.prefs(("current_xp", 400), ("Puzzle_1_0", 1), ("Puzzle_1_1", 1)));
+		open_puzzle_screen();
+		Assert.Contains("Percent_CoinDozer: 100%", Play.screen());
+		Play.run("tap Open_CoinDozer", "wait 1", "tap CoinDozer_Piece_1", "wait 1");
+		Assert.Contains("Popup_Piece_Collected_text: CoinDozer Puzzle is 100% Complete!", Play.screen());
+		Play.run("tap m_dismiss_window_collider", "wait 1", "tap CoinDozer_Piece_0", "wait 1");
+		Assert.Contains("Popup_Piece_Collected_text: CoinDozer Puzzle is 100% Complete!", Play.screen());
+		Play.run("tap m_dismiss_window_collider", "wait 1", "tap Close_CoinDozer", "wait 1");
+		Assert.False(PuzzleScreen.get_is_sub_puzzle_open());
+		Play.no_exceptions();
+	}
+
+	[Fact]
+	public void a_new_players_board_shows_no_piece_collected()
+	{
+		Play.start(Play.prefs(("current_xp", 400)));
+		open_puzzle_screen();
+		Assert.Contains("Percent_CoinDozer: 0%", Play.screen());
+		Play.run("tap Open_CoinDozer", "wait 1", "tap CoinDozer_Piece_0", "wait 1");
+		Assert.Contains("Popup_Piece_Uncollected_text: You must collect the CoinDozer_Piece_0 Prize", Play.screen());
+		Play.run("tap m_dismiss_window_collider", "wait 1", "tap Close_CoinDozer", "wait 1");
+		Assert.False(PuzzleScreen.get_is_sub_puzzle_open());
+		Play.no_exceptions();
+	}
+
+	[Fact]
+	public void a_piece_scored_this_session_shows_as_collected_on_the_puzzle_screen()
+	{
+		Play.start(Play.prefs(("puzzle_spawn_counter", 3)));
+		pull();
+		Play.run("enter Pan_Player CoinDozer_Piece_0_Prize(Clone)", "wait 4");
+		Assert.Equal(ScreenType.Puzzle, State.menus_script.get_screen());
+		Assert.True(PuzzleScreen.get_is_sub_puzzle_open());
+		Play.run("tap CoinDozer_Piece_0", "wait 1");
+		Assert.Contains("Popup_Piece_Collected_text: CoinDozer Puzzle is 50% Complete!", Play.screen());
+		Play.run("tap m_dismiss_window_collider", "wait 1", "tap CoinDozer_Piece_1", "wait 1");
+		Assert.Contains("Popup_Piece_Uncollected_text: You must collect the CoinDozer_Piece_1 Prize", Play.screen());
+		Play.no_exceptions();
+	}
+
+	[Fact]
 	public void the_puzzle_screen_scrolls_within_its_limits_and_springs_back()
 	{
 		Play.start(Play.prefs(("current_xp", 400)));
@@ -270,6 +324,7 @@
 		// It scores as a dropped piece does.
 		Play.run("enter Pan_Player " + trinket.name);
 		Assert.Equal(1, PlayerPrefs.GetInt("Puzzle_1_0"));
+		Assert.Contains("Percent_CoinDozer: 50%", Play.screen());
 		Play.no_exceptions();
 	}
 }
